The slide-out menu reads everything from the shared API object only once, when the page is built. If the active vehicle changes, the upload queue drains, or the signed-in name changes afterwards, the menu keeps showing the old entries, the old pending-upload count and the old header until a whole new page is created. For example, trailer checks can still appear for a vehicle that no longer allows them. The parent page needs a way to bring the existing menu back in line with the current state without replacing it, and the list binding must keep working.

Today the menu page and its view model take a single snapshot of the application state. LoadPage sets Title and lblProfile from the active login and picks the logo. It writes the active vehicle's name into txtVehicle. It also builds a LandingPageMasterViewModel, whose constructor reads ActiveVehicle and the MQ count once and fills MenuItems. Only the logo has a later update path, through LPage_LogoChanged. Nothing else is ever read again, so the menu list, the pending-uploads title and the header all go stale once the state under them moves.

Take a concrete case. The page is built while the active vehicle is a Vehicle with CanHaveTrailer and three uploads are queued. The menu shows Ids 0, 6, 5, 9, 1, 8, 2, 7, 3, and item 7 reads "PENDING UPLOADS (3)". If the active vehicle then becomes null, the current code still shows all nine entries, including vehicle check, trailer checks and the accident forms. After a refresh the list should be 2, 7, 3. If the queue is also empty by then, item 7 should read "PENDING UPLOADS (0)" and be hidden, because IsVisible is Uploads > 0.

One approach is to have the parent discard this page and build a new LandingPageMaster whenever something changes. That rebuilds the gesture recognizers and the Submit handler. It also replaces the ListView that the parent probably holds through the public ListView field, so the parent would have to rewire selection handling each time. Replacing only BindingContext with a fresh view model is lighter, but it still swaps the MenuItems instance. Any code holding the old collection would then quietly keep stale data. The clean option is to refill the existing ObservableCollection in place. Its Clear and Add calls raise collection-changed notifications, and the bound list follows on its own.

So the view model gets a public Refresh. It reads ActiveVehicle and the MQ count, clears MenuItems and runs the existing branching to add the entries again. The constructor now creates the collection and calls Refresh, so a freshly built view model produces exactly the same items in the same order as before. The branching itself stays as it is. Only its home moves, and the doc comment's examples (0, 6, 5, 9, 1, 8, 2, 7, 3 for a Vehicle with CanHaveTrailer, and 2, 7, 3 with no vehicle) still hold for every rebuild. I change the opening phrase "Builds the menu once", because it becomes false. The comment on the pending-uploads title also says the count is fixed when the view model is built. I reword it to say the count is fixed each time the menu is built.

The page gets a public Refresh as well, because the header lives on the page rather than in the view model. It refreshes the menu first, then sets Title and lblProfile from the active login, reapplies the logo and resets txtVehicle from ActiveVehicle with the same null-conditional. I put the menu first on purpose. If ActiveLogin is null, the Title assignment throws, and in the file's style that exception is swallowed by an empty catch. With that order the menu is still correct even when the header cannot be updated. If BindingContext is not a LandingPageMasterViewModel, which happens when LoadPage threw before assigning it, Refresh creates one and sets BindingContext so the menu still appears. The type check and cast follow the file's existing pattern for Parent.

The logo choice currently appears twice, once in LoadPage and once in LPage_LogoChanged, and Refresh would need it a third time. I move it into a small private ShowLogo method. It keeps the fallback to images.png when DriverLogo or its Logo bytes are null, and the factory still builds a new MemoryStream on every call. The explanatory comments move with it. LoadPage and LPage_LogoChanged both call ShowLogo. Each keeps its own try/catch, so exception behaviour does not change at either call site. The summary on LPage_LogoChanged said it "repeats" the selection from LoadPage, so I reword it to say the selection is shared.

I deliberately keep LoadPage's order of operations: Title first, then the view model, BindingContext, ListView and so on. If I moved the header assignments into a shared helper called later, a null ActiveLogin would stop failing before ListView is assigned and start failing somewhere else. That would change which fields stay null after a swallowed exception. Refresh duplicates four short assignments, and I accept that to keep LoadPage's behaviour as it is.

The parent page looks up the pending-uploads item with MenuItems.First(x => x.Id == 7), reading it through the page's BindingContext. That still works after a refresh, because Id 7 is added on every path. However, Refresh creates new LandingPageMenuItem objects. A reference to item 7 kept from before a refresh would point at an object that is no longer in the list, and updating it would have no visible effect. The parent probably looks the item up fresh each time it needs it, but that still has to be checked. I note this in the view model's Refresh summary so a future caller does not cache items across refreshes.

Clearing and refilling the collection also drops any selection the list view had. That should be harmless for a navigation menu, which typically resets its selection after each tap anyway. The page's ListView field is left alone: Refresh never reassigns it. If LoadPage failed before setting it, it stays null exactly as today.

Nothing about stored data, the API calls or existing texts changes. The titles, images, Ids and visibility rule are the same literals as before. TxtVehicle_Submit, the tap handlers and Close_Tapped stay as they are. The only new public surface is the two Refresh methods. Existing callers that construct LandingPageMasterViewModel directly, as the landing tests do on the UI thread, get the same items as before without any change on their side.

A test should pin down that a view model built with a CanHaveTrailer Vehicle and then refreshed after ActiveVehicle is set to null ends with Ids 2, 7, 3, in that order. It should also check that the MenuItems reference is the same instance before and after the refresh. A second case should queue three uploads, build the view model, drain the queue and refresh. Item 7's Title should go from "PENDING UPLOADS (3)" with IsVisible true to "PENDING UPLOADS (0)" with IsVisible false. A third case should confirm that the constructor alone still yields 0, 6, 5, 9, 1, 8, 2, 7, 3 for a CanHaveTrailer Vehicle.

The top-of-file comment describes how the page gets its state from DriverApp.App.Api. I extend it with one sentence saying that Refresh re-reads the name, logo, vehicle field and menu from that object without building a new page. That way the overview matches what the class now offers.

@@ -5,7 +5,8 @@
  * InitializeComponent and then LoadPage, which sets BindingContext and exposes MenuItemsListView
  * through the public ListView field. All state comes from the shared DriverApp.App.Api object, and
  * logo changes return through the LogoChanged event of the ProfilePage that the parent LandingPage
- * returns.
+ * returns. Refresh re-reads the name, logo, vehicle field and menu list from that object later,
+ * for instance after the active vehicle changes, without building a new page.
  */
 using System;
 using System.ComponentModel;
@@ -52,21 +53,7 @@
 
 
                 lblProfile.Text = DriverApp.App.Api.ActiveLogin.Name;
-                // Falls back to the bundled images.png when there is no logo record or it has no
-                // bytes; otherwise the image is read from the stored byte array.
-                if (DriverApp.App.Api.DriverLogo == null || DriverApp.App.Api.DriverLogo.Logo == null)
-                {
-                    imgProfile.Source = "images.png";
-                }
-                else
-                {
-                    // The factory builds a new MemoryStream on each call, so the image source can
-                    // be read again without reusing a consumed stream.
-                    imgProfile.Source = Xamarin.Forms.ImageSource.FromStream(() =>
-                    {
-                        return new MemoryStream(DriverApp.App.Api.DriverLogo.Logo);
-                    });
-                }
+                ShowLogo();
 
 
 
@@ -94,6 +81,54 @@
         }
 
         /// <summary>
+        /// Re-reads the menu list, the signed-in name, the logo and the vehicle field from
+        /// DriverApp.App.Api, so the menu follows a vehicle or profile change made after the page
+        /// was built. The menu is refreshed first so it is still brought up to date when the
+        /// header cannot be; the existing MenuItems collection is refilled rather than replaced.
+        /// </summary>
+        public void Refresh()
+        {
+            try
+            {
+                if (BindingContext is LandingPageMasterViewModel)
+                {
+                    ((LandingPageMasterViewModel)BindingContext).Refresh();
+                }
+                else
+                {
+                    BindingContext = new LandingPageMasterViewModel();
+                }
+
+                Title = DriverApp.App.Api.ActiveLogin.Name;
+                lblProfile.Text = DriverApp.App.Api.ActiveLogin.Name;
+                ShowLogo();
+                txtVehicle.Text = DriverApp.App.Api.ActiveVehicle?.Name;
+            }
+            catch (Exception excep) { }
+        }
+
+        /// <summary>
+        /// Falls back to the bundled images.png when there is no logo record or it has no bytes;
+        /// otherwise the image is read from the stored byte array. Callers handle exceptions.
+        /// </summary>
+        void ShowLogo()
+        {
+            if (DriverApp.App.Api.DriverLogo == null || DriverApp.App.Api.DriverLogo.Logo == null)
+            {
+                imgProfile.Source = "images.png";
+            }
+            else
+            {
+                // The factory builds a new MemoryStream on each call, so the image source can
+                // be read again without reusing a consumed stream.
+                imgProfile.Source = Xamarin.Forms.ImageSource.FromStream(() =>
+                {
+                    return new MemoryStream(DriverApp.App.Api.DriverLogo.Logo);
+                });
+            }
+        }
+
+        /// <summary>
         /// When a vehicle is active, it is re-activated by ID before MainPage is replaced with
         /// VehiclePage; if that call throws, navigation is skipped because both steps share one try
         /// block.
@@ -130,26 +165,14 @@
         }
 
         /// <summary>
-        /// Repeats the logo selection from LoadPage so the image follows a change made on the
-        /// profile page.
+        /// Reapplies the logo selection shared with LoadPage so the image follows a change made on
+        /// the profile page.
         /// </summary>
         void LPage_LogoChanged(object sender, EventArgs e)
         {
             try
             {
-
-
-                if (DriverApp.App.Api.DriverLogo == null || DriverApp.App.Api.DriverLogo.Logo == null)
-                {
-                    imgProfile.Source = "images.png";
-                }
-                else
-                {
-                    imgProfile.Source = Xamarin.Forms.ImageSource.FromStream(() =>
-                    {
-                        return new MemoryStream(DriverApp.App.Api.DriverLogo.Logo);
-                    });
-                }
+                ShowLogo();
             }
             catch (System.Exception ex) { }
         }
@@ -176,12 +199,23 @@
                 
 
             /// <summary>
-            /// Builds the menu once from the active vehicle. Example: a Vehicle with CanHaveTrailer
-            /// yields Ids 0, 6, 5, 9, 1, 8, 2, 7, 3; an IsTrailer that is not of type Vehicle
-            /// yields 6, 5, 9, 1, 8, 2, 7, 3; with no active vehicle only 2, 7 and 3 remain. List
-            /// order differs from Id order.
+            /// Builds the menu from the active vehicle; Refresh builds it again later. Example: a
+            /// Vehicle with CanHaveTrailer yields Ids 0, 6, 5, 9, 1, 8, 2, 7, 3; an IsTrailer that
+            /// is not of type Vehicle yields 6, 5, 9, 1, 8, 2, 7, 3; with no active vehicle only
+            /// 2, 7 and 3 remain. List order differs from Id order.
             /// </summary>
             public LandingPageMasterViewModel()
+            {
+                MenuItems = new System.Collections.ObjectModel.ObservableCollection<LandingPageMenuItem>();
+                Refresh();
+            }
+
+            /// <summary>
+            /// Empties MenuItems and fills it again from the current active vehicle and upload
+            /// queue. The collection instance is kept, so a list bound to it sees the change; the
+            /// items are new objects, so item references taken before the call are stale after it.
+            /// </summary>
+            public void Refresh()
             {
                 VehicleModel vmodel = DriverApp.App.Api.ActiveVehicle;
                 int Uploads = 0;
@@ -190,7 +224,7 @@
                 {
                     Uploads = DriverApp.App.Api.MQ.Count;
                 }
-                MenuItems = new System.Collections.ObjectModel.ObservableCollection<LandingPageMenuItem>();
+                MenuItems.Clear();
                 
                 if (vmodel != null)
                 {
@@ -225,7 +259,7 @@
                     MenuItems.Add(new LandingPageMenuItem { Id = 8, Image = "ACCIDENT.png", FAImage = "\uf5e1", Title = "ROADSIDE INSPECTION REPORT", });
                 }
                 MenuItems.Add(new LandingPageMenuItem { Id = 2, Image = "MESSAGE.png", FAImage = "\uf0e0", Title = "MESSAGING", });
-                // The count is fixed into the title when the view model is built, so with three
+                // The count is fixed into the title each time the menu is built, so with three
                 // queued items it reads PENDING UPLOADS (3); with zero the item is hidden.
                 MenuItems.Add(new LandingPageMenuItem { Id = 7, Image = "MESSAGE.png", FAImage = "\uf658", Title = "PENDING UPLOADS (" + Uploads.ToString() + ")", IsVisible = Uploads > 0 });
                 MenuItems.Add(new LandingPageMenuItem { Id = 3, Image = "SIGNOUT.png", FAImage = "\uf08b", Title = "SIGN OUT", });
